The entry's disabled styling is incomplete. Pages can already choose a text colour and a background colour for the disabled state, but the border always keeps its normal colour. A disabled field therefore still shows an active-looking outline. Pages should be able to set a border colour for the disabled state as well, named DisabledBorderColor to match the other disabled-state options. When it is not set, nothing should change. The platform renderer also needs one reliable colour to draw, and a change notification whenever enabling or disabling the entry changes which colour that is.

Today the class has bindable properties for border colour, thickness and radius, plus two disabled-state colours: `DisabledTextColorProperty`, which defaults to gray, and `DisabledBackgroundColorProperty`, which defaults to transparent. The border has only `BorderColorProperty`, with a gray default, so nothing describes how the border should look when the entry is disabled. A renderer that draws the outline can only read `BorderColor`, and the outline looks the same whether the field is enabled or not. That is the gap. Text and background have a disabled variant and the border does not.

The obvious fix is a third disabled colour beside the other two, following the same pattern: a `BindableProperty.Create` call with `nameof`, `typeof(Color)` and `typeof(CustomEntry)`, plus a CLR property with a `GetValue`/`SetValue` pair. The default is the real design decision. The other two disabled colours have concrete defaults. If I gave this one a concrete default such as gray, every existing entry would change appearance as soon as a renderer started honouring it, and this should be opt-in. I use `Color.Default` and treat it as "not set". The border then keeps `BorderColor` while disabled, which is exactly what happens now.

Having only the new colour would still leave every renderer to repeat the same choice: check `IsEnabled`, check whether the disabled colour is default, then pick one. I prefer to put that rule in the shared class as a read-only `CurrentBorderColor`. It returns `BorderColor` when the entry is enabled or when `DisabledBorderColor.IsDefault` is true, and `DisabledBorderColor` otherwise. I make it a plain computed property rather than another bindable property. Making it bindable would mean keeping a stored value in sync by hand, and it would invite pages to set something they should not set.

A computed property gets no change notification from the binding system. A renderer that redraws on property changes would miss the moment `IsEnabled` flips. To cover that, I override `OnPropertyChanged` and call the base first. When the incoming name matches `IsEnabledProperty.PropertyName`, `BorderColorProperty.PropertyName` or `DisabledBorderColorProperty.PropertyName`, I raise a change for `nameof(CurrentBorderColor)`. The nested call passes through the override again, but that name matches none of the three conditions, so there is no recursion. I skip `CallerMemberName` on the override's parameter to avoid a new import. It is not needed for an override, and callers of the base keep their behaviour.

Two examples show the effect. An entry with `IsEnabled` false, `BorderColor` gray and `DisabledBorderColor` red gives gray today, since that is all there is to read. Under the new lines `CurrentBorderColor` gives red. The same entry with `DisabledBorderColor` left unset gives gray both today and afterwards, and so does any enabled entry whatever the disabled colour is. Existing code such as `new CustomEntry { EnableAutofill = false }` or the template lookup of an entry by name sees no difference. `BorderColor` still returns what it returned before.

The defaults comment above `BorderColorProperty` lists every default, so it needs one more clause saying the disabled border keeps the normal colour. Otherwise it would be incomplete. The new property gets its own short summary explaining what `Color.Default` means there. The header comment already speaks generally of "colours for the disabled state", so it stays accurate.

Outside this class, the Android renderer probably reads `BorderColor` directly and listens for that property's name. It still has to be checked and switched to `CurrentBorderColor` before the new option has any visible effect. Until then, behaviour on screen is unchanged, which is safe. This follows the class's existing rule that it draws nothing itself.

A test should pin down four things. First, `CurrentBorderColor` equals `BorderColor` on a fresh entry and on a disabled entry without a disabled border colour. Second, it equals `DisabledBorderColor` once that colour is set and `IsEnabled` is false. Third, setting `IsEnabled` raises a `PropertyChanged` event carrying the name `CurrentBorderColor`. Fourth, changing `EnableAutofill` does not raise that event.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The defaults are a gray border, zero thickness, a radius of 5, gray disabled text on a
-        /// transparent background, and autofill on.
+        /// transparent background, a disabled border that keeps the normal border colour, and
+        /// autofill on.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEntry), Color.Gray);
@@ -35,6 +36,12 @@
 
         public static readonly BindableProperty DisabledBackgroundColorProperty =
             BindableProperty.Create(nameof(DisabledBackgroundColor), typeof(Color), typeof(CustomEntry), Color.Transparent);
+
+        /// <summary>
+        /// Color.Default means the border keeps BorderColor while the entry is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(CustomEntry), Color.Default);
 
         /// <summary>
         /// Defaults to true, so suggestions stay on unless a page sets this to false.
@@ -74,10 +81,44 @@
             set { SetValue(DisabledBackgroundColorProperty, value); }
         }
 
+        public Color DisabledBorderColor
+        {
+            get { return (Color)GetValue(DisabledBorderColorProperty); }
+            set { SetValue(DisabledBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour the border should be drawn in right now: DisabledBorderColor while the entry
+        /// is disabled and that colour is set, BorderColor otherwise.
+        /// </summary>
+        public Color CurrentBorderColor
+        {
+            get
+            {
+                return IsEnabled || DisabledBorderColor.IsDefault ? BorderColor : DisabledBorderColor;
+            }
+        }
+
         public bool EnableAutofill
         {
             get { return (bool)GetValue(EnableAutofillProperty); }
             set { SetValue(EnableAutofillProperty, value); }
         }
+
+        /// <summary>
+        /// Raises a change for CurrentBorderColor whenever one of its inputs changes, so a renderer
+        /// can redraw the border from a single property name.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName
+                || propertyName == BorderColorProperty.PropertyName
+                || propertyName == DisabledBorderColorProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(CurrentBorderColor));
+            }
+        }
     }
 }
